In the flowline query conditions for the override MAOP model and the override TPA corrosion model, every negated test carries its own full copy of the positive test it negates. NOT_EQUAL_TO repeats EQUAL_TO and NOT_IN repeats IN, with only the operator differing. A correction to how model ids are read or bound has to be made twice in each method, and missing one makes a test and its negation disagree. Each pair should have one implementation per method. Every operator must keep producing the same condition and the same bound values, and unhandled operators must still give null.

Both methods turn a criterion into a predicate on one flowline column by switching on the operator. For the four operators that need a value, the work has two halves: a parameter placeholder whose index is the current size of parameterBindings, and then one value appended to that list. The halves only fit together if the index is read before the value goes in, which the comment in the EQUAL_TO branch already spells out.

The trouble is how often that sequence is written out. The NOT_EQUAL_TO branch has the same three-line predicate construction and the same singleton id lookup as EQUAL_TO, and the NOT_IN branch has the same set loop and the same singleton fallback as IN. Reading them side by side, I find one token that differs in each pair, the operator constant handed to CreateBinaryPredicate. Everything else that differs is comment text.

That matters because a negated test is only useful if it is the exact counterpart of the positive one. Suppose someone changes how a set member is mapped to its id in the IN branch and overlooks NOT_IN. Both would still compile and both would still bind one value, but the excluded flowlines would no longer be the ones the IN test selects. Nothing in the present structure guards against that.

So I let each pair share a branch. The guard accepts either operator of the pair, and the predicate is built with op, the pattern variable that the guard has just compared. Inside the branch op can only equal one of the two constants, so a NOT_IN criterion gives a NOT_IN predicate and an IN criterion gives an IN predicate, with no second decision to keep in step with the first.

I consider choosing the constant again with a conditional expression instead of passing op. It would hand over literally the same constants as today, but it repeats the comparison the guard has already made, and a slip there would silently negate a query. Passing op is shorter and has no such second place to get wrong. It does rely on the criterion's operator having a type that CreateBinaryPredicate accepts. It is already compared with the PredicateOperator members by ==, so it is probably the same type, and the compiler settles the point at once.

Another route is a helper that creates the placeholder and appends the value together, called from all the branches. That would tie the two halves more tightly, but the negated copies would still be there, only shorter. The duplication I want gone is between a test and its negation, and sharing the branch removes it directly, with no new member in a partial class.

I also leave the MAOP and TPA methods separate. They look alike, but one converts its constraint values through MAOPModelSeabedImpl and the other through TpaCorrosionModelSeabedImpl, and they read different criteria and different attributes. Folding them together would mean passing the conversions and the column in as arguments, which is more machinery than two readable switches deserve. The pairs inside one method share all of those things, so they merge without any parameters.

Take a MAOP criterion with NOT_IN, a set whose members have ids 4, 9 and 12, and two values already in parameterBindings. Today the NOT_IN branch creates a placeholder with index 2, fills an array with 4, 9, 12, and appends that array as one value, which lands at index 2. With the shared branch the guard matches on its second half, op is NOT_IN, the placeholder again gets index 2, and the same array is appended once. The list goes from two entries to three either way.

A second example is a TPA criterion with NOT_EQUAL_TO, a singleton whose id is 7, and an empty binding list. The present branch makes a placeholder at index 0 and binds 7 there. The shared branch reads the count as 0, builds the predicate with op, which is NOT_EQUAL_TO, and then binds 7 at index 0. The condition that comes back is the same one.

The edge cases follow the branch that survives. For IN and NOT_IN a non-null set still wins over the singleton, an empty set still gives a zero-length array bound as one value, and a null set still falls back to the singleton's id. For EQUAL_TO and NOT_EQUAL_TO only the singleton is read, whatever the set holds. The deleted MAOP NOT_EQUAL_TO branch carries a remark to that effect, and since the fact is easy to miss I keep it where the shared branch begins.

The query-building code calls both methods with the same criteria and the same parameterBindings, so the count of bindings per condition is something other conditions depend on. One extra or missing value in either method would shift the index of every placeholder made later. Each shared branch still appends exactly one value on every path, and the null tests and the unhandled operators are untouched, so the positions of later values do not move.

The scoping works out as well. The pattern variable belongs to its own switch section, so every case can go on using the name op, and with a single label on each shared section it is definitely assigned where the predicate is built. The operators are distinct, so joining two guards with || cannot make an earlier section capture something that a later one used to handle.

Several comments have to move with the code. The MAOP remark about an IN test using a single placeholder now describes both operators, as does the note that the singleton fallback tests against a single value, and the TPA comment that speaks of the whole IN list has the same problem. The closing comment in the MAOP method speaks of six handled cases; there are still six operators, but fewer case labels, so it should count operators instead.

A test should pin the pairs against each other. For each method I want the same criterion run with both operators of a pair, checking that the bound values and placeholder indexes agree and that only the operator in the predicate differs. It should do that for a singleton, a set of several members, an empty set and a null set, starting once from an empty binding list and once from a list that already has entries. One more check with an operator that neither method handles should confirm that the result is null and the list is unchanged.

@@ -47,15 +47,17 @@
                         return StarfishQueryFactory.CreatePredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(flowline.GetAttribute(ImplSchemaConstants.AttributeOverrideMAOPModel), flowlineTable), PredicateOperator.IS_NULL);
                     case var op when op == PredicateOperator.IS_NOT_NULL:
                         return StarfishQueryFactory.CreatePredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(flowline.GetAttribute(ImplSchemaConstants.AttributeOverrideMAOPModel), flowlineTable), PredicateOperator.IS_NOT_NULL);
-                    case var op when op == PredicateOperator.EQUAL_TO:
+                    case var op when op == PredicateOperator.EQUAL_TO || op == PredicateOperator.NOT_EQUAL_TO:
                         {
+                            // Both operators read only SingletonConstraintValue;
+                            // SetConstraintValues is not consulted for either.
                             // The placeholder index is read from parameterBindings.Count before
                             // the Add below; for example, with 2 earlier bindings this placeholder
                             // gets index 2 and the value added next lands at index 2. Swapping
                             // these two steps would shift the index by one and pair the
                             // placeholder with the wrong value.
                             IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(flowline.GetAttribute(ImplSchemaConstants.AttributeOverrideMAOPModel), flowlineTable),
-                                     PredicateOperator.EQUAL_TO,
+                                     op,
                                      (IOperand)StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ImplInfraCommsHelper.GetExtentName(sourceModel), 0));
                             // The singleton constraint is turned into its seabed implementation,
                             // and its root part, fetched with EntityCreateOption.Dummy, yields the
@@ -67,27 +69,12 @@
                             // the list already holds the matching entry.
                             return predicate;
                         }
-                    case var op when op == PredicateOperator.NOT_EQUAL_TO:
+                    case var op when op == PredicateOperator.IN || op == PredicateOperator.NOT_IN:
                         {
-                            // Same as the EQUAL_TO branch apart from the operator: the placeholder
-                            // takes the current binding count as its index, and exactly one value
-                            // follows it.
+                            // Both list tests use a single INTEGER placeholder; the whole list of
+                            // ids is later bound to that one index as one array value.
                             IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(flowline.GetAttribute(ImplSchemaConstants.AttributeOverrideMAOPModel), flowlineTable),
-                                     PredicateOperator.NOT_EQUAL_TO,
-                                     (IOperand)StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ImplInfraCommsHelper.GetExtentName(sourceModel), 0));
-                            // Only SingletonConstraintValue is read here; SetConstraintValues is
-                            // not consulted for NOT_EQUAL_TO.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                                 ToImpl<MAOPModelSeabedImpl>(criteria.OverrideMAOPModel.SingletonConstraintValue).GetRootPart(EntityCreateOption.Dummy).GetInt(ImplSchemaConstants.AttributeModelId))));
-                            return predicate;
-                        }
-
-                    case var op when op == PredicateOperator.IN:
-                        {
-                            // An IN test still uses a single INTEGER placeholder; the whole list
-                            // of ids is later bound to that one index as one array value.
-                            IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(flowline.GetAttribute(ImplSchemaConstants.AttributeOverrideMAOPModel), flowlineTable),
-                                PredicateOperator.IN,
+                                op,
                                 (IOperand)StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ImplInfraCommsHelper.GetExtentName(sourceModel), 0));
 
                             // When a set is supplied it takes priority, and the singleton value is
@@ -112,7 +99,7 @@
                             else
                             {
                                 // Without a set, the singleton's model id is bound on its own, so
-                                // the IN test is made against a single value.
+                                // the IN or NOT_IN test is made against a single value.
                                 parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
                                     ToImpl<MAOPModelSeabedImpl>(criteria.OverrideMAOPModel.SingletonConstraintValue).GetRootPart(EntityCreateOption.Dummy).GetInt(ImplSchemaConstants.AttributeModelId))));
                             }
@@ -120,41 +107,8 @@
                             // This branch has added exactly one binding, whichever path it took.
                             return predicate;
                         }
-
-                    case var op when op == PredicateOperator.NOT_IN:
-                        {
-                            // Mirrors the IN branch with NOT_IN; the placeholder index is taken
-                            // from the current binding count before anything is added.
-                            IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(flowline.GetAttribute(ImplSchemaConstants.AttributeOverrideMAOPModel), flowlineTable),
-                                PredicateOperator.NOT_IN,
-                                (IOperand)StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ImplInfraCommsHelper.GetExtentName(sourceModel), 0));
-
-                            // As with IN, a non-null set wins over the singleton value.
-                            if (criteria.OverrideMAOPModel.SetConstraintValues != null)
-                            {
-                                Int32[] constraintValues = new Int32[criteria.OverrideMAOPModel.SetConstraintValues.Count];
-                                for (int i = 0; i < criteria.OverrideMAOPModel.SetConstraintValues.Count; i++)
-                                {
-                                    // Ids are read one member at a time through the same root-part
-                                    // lookup that the singleton branches use.
-                                    constraintValues[i] = ToImpl<MAOPModelSeabedImpl>(criteria.OverrideMAOPModel.SetConstraintValues[i]).GetRootPart(EntityCreateOption.Dummy).GetInt(ImplSchemaConstants.AttributeModelId);
-                                }
-                                // The array of excluded ids is bound as a single value at the
-                                // placeholder's index.
-                                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(constraintValues)));
-                            }
-                            else
-                            {
-                                // The fallback binds one id, so NOT_IN then excludes just that
-                                // model.
-                                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                                    ToImpl<MAOPModelSeabedImpl>(criteria.OverrideMAOPModel.SingletonConstraintValue).GetRootPart(EntityCreateOption.Dummy).GetInt(ImplSchemaConstants.AttributeModelId))));
-                            }
-
-                            return predicate;
-                        }
                 }
-                // Reached for any operator outside the six handled cases; no predicate is built
+                // Reached for any operator outside the six handled above; no predicate is built
                 // and no binding is added.
                 return null;
             }
@@ -182,13 +136,13 @@
                         return StarfishQueryFactory.CreatePredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(flowline.GetAttribute(ImplSchemaConstants.AttributeOverrideTpaCorrosionModel), flowlineTable), PredicateOperator.IS_NULL);
                     case var op when op == PredicateOperator.IS_NOT_NULL:
                         return StarfishQueryFactory.CreatePredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(flowline.GetAttribute(ImplSchemaConstants.AttributeOverrideTpaCorrosionModel), flowlineTable), PredicateOperator.IS_NOT_NULL);
-                    case var op when op == PredicateOperator.EQUAL_TO:
+                    case var op when op == PredicateOperator.EQUAL_TO || op == PredicateOperator.NOT_EQUAL_TO:
                         {
                             // The placeholder index equals the binding count before the Add on the
                             // next statement; for example, with 0 earlier bindings the placeholder
                             // uses index 0 and the value lands at index 0.
                             IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(flowline.GetAttribute(ImplSchemaConstants.AttributeOverrideTpaCorrosionModel), flowlineTable),
-                                     PredicateOperator.EQUAL_TO,
+                                     op,
                                      (IOperand)StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ImplInfraCommsHelper.GetExtentName(sourceModel), 0));
                             // The compared value is the model id read from the root part of the
                             // singleton's TpaCorrosionModelSeabedImpl.
@@ -196,24 +150,12 @@
                                  ToImpl<TpaCorrosionModelSeabedImpl>(criteria.OverrideTpaCorrosionModel.SingletonConstraintValue).GetRootPart(EntityCreateOption.Dummy).GetInt(ImplSchemaConstants.AttributeModelId))));
                             return predicate;
                         }
-                    case var op when op == PredicateOperator.NOT_EQUAL_TO:
+                    case var op when op == PredicateOperator.IN || op == PredicateOperator.NOT_IN:
                         {
-                            // Identical in shape to EQUAL_TO, with the NOT_EQUAL_TO operator and
-                            // one bound singleton id.
+                            // One placeholder stands for the whole IN or NOT_IN list; the list
+                            // itself is bound below as a single array value.
                             IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(flowline.GetAttribute(ImplSchemaConstants.AttributeOverrideTpaCorrosionModel), flowlineTable),
-                                     PredicateOperator.NOT_EQUAL_TO,
-                                     (IOperand)StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ImplInfraCommsHelper.GetExtentName(sourceModel), 0));
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                                 ToImpl<TpaCorrosionModelSeabedImpl>(criteria.OverrideTpaCorrosionModel.SingletonConstraintValue).GetRootPart(EntityCreateOption.Dummy).GetInt(ImplSchemaConstants.AttributeModelId))));
-                            return predicate;
-                        }
-
-                    case var op when op == PredicateOperator.IN:
-                        {
-                            // One placeholder stands for the whole IN list; the list itself is
-                            // bound below as a single array value.
-                            IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(flowline.GetAttribute(ImplSchemaConstants.AttributeOverrideTpaCorrosionModel), flowlineTable),
-                                PredicateOperator.IN,
+                                op,
                                 (IOperand)StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ImplInfraCommsHelper.GetExtentName(sourceModel), 0));
 
                             // A non-null set takes priority over the singleton value.
@@ -241,36 +183,6 @@
 
                             return predicate;
                         }
-
-                    case var op when op == PredicateOperator.NOT_IN:
-                        {
-                            // The NOT_IN branch repeats the IN logic with the operator negated.
-                            IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(flowline.GetAttribute(ImplSchemaConstants.AttributeOverrideTpaCorrosionModel), flowlineTable),
-                                PredicateOperator.NOT_IN,
-                                (IOperand)StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ImplInfraCommsHelper.GetExtentName(sourceModel), 0));
-
-                            // As in IN, the set wins when present.
-                            if (criteria.OverrideTpaCorrosionModel.SetConstraintValues != null)
-                            {
-                                Int32[] constraintValues = new Int32[criteria.OverrideTpaCorrosionModel.SetConstraintValues.Count];
-                                for (int i = 0; i < criteria.OverrideTpaCorrosionModel.SetConstraintValues.Count; i++)
-                                {
-                                    // The same per-member id extraction is used as in the IN
-                                    // branch.
-                                    constraintValues[i] = ToImpl<TpaCorrosionModelSeabedImpl>(criteria.OverrideTpaCorrosionModel.SetConstraintValues[i]).GetRootPart(EntityCreateOption.Dummy).GetInt(ImplSchemaConstants.AttributeModelId);
-                                }
-                                // The array of excluded ids is bound as one value.
-                                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(constraintValues)));
-                            }
-                            else
-                            {
-                                // The singleton fallback binds a single excluded id.
-                                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                                    ToImpl<TpaCorrosionModelSeabedImpl>(criteria.OverrideTpaCorrosionModel.SingletonConstraintValue).GetRootPart(EntityCreateOption.Dummy).GetInt(ImplSchemaConstants.AttributeModelId))));
-                            }
-
-                            return predicate;
-                        }
                 }
                 // Any operator without a case yields null, and parameterBindings is left as it
                 // was.
